A toggle group should follow its hierarchy while the game runs. Today a toggle remembers the toggles above and below it from the first lookup. Ones attached later are missed, ones moved away are still switched, and a destroyed one breaks the cascade. A toggle first checked while its group's object is switched off counts as independent and fires its own onChange.

Each state change should act on the toggles that are there now, and toggles under a switched-off group should stay nested. Code also needs a way to settle a toggle it has just attached, moved or detached, click collider included, without firing onChange.

The problem is that UICompactToggle treats two facts about the hierarchy as permanent. The toggles below are stored in childlen by the first cascade and never searched for again. The toggle above is stored in m_parentToggle, and m_parentCheck blocks any second search, even when the first one found nothing. For a prefab that never changes shape this is harmless, but a list that is filled at runtime, or an item moved between panels, ends up with links that no longer match the scene.

Take a root with toggles A and B below it, already switched on once. C is then attached in the on state and the root's actived is set to false. Under the present lines the loop runs over the stored array, so A and B go off and C stays on. If B has been destroyed in the meantime, the loop still reaches it: the comparison with this passes, Deactive is called on it, and gameObject on a destroyed component throws, so everything after B in the array is left in its old state. With a fresh search, the same assignment switches A and C off and never meets B.

Moving has the opposite fault. If A is moved under another group, the old root still has it in the array and keeps switching it. A itself, once it has stored a parent, keeps returning that one while it has any transform parent at all. Both directions of the link have to be corrected together, otherwise a toggle could be switched by one group and consider itself part of another.

The upward search has a second weakness. GetComponentInParent only returns components on active GameObjects. Deactive calls SetActive(deactiveActivated) before it cascades, so with deactiveActivated false the group's object is already inactive when its children look upward. Suppose such a child has one handler in onChange and has not looked for its parent before. It finds nothing, stores that answer, runs its handler, and from then on acts as a root toggle and drives its own collider. Under the new getter the same child finds the inactive group toggle and its handler stays silent.

This rules out the simplest repair, which would be to drop the stored parent and call GetComponentInParent on each read. A child that found its parent early is protected today precisely because the answer is stored. Without the storage, every switch-off of a group with deactiveActivated false would make its children look independent. So I walk up transform.parent and ask each object for a UICompactToggle. That ignores active flags, which matches the downward search, since that one already passes true to include inactive objects.

I also consider clearing the stored links from Unity's transform messages. That keeps the searches rare, but this component switches its own GameObject off, and I do not want correctness to rest on which messages an inactive object receives. An explicit call to drop the stored links is no better, because forgetting it gives exactly today's fault. Searching at the moment of use has no state to go stale.

The price is one array per cascade and a short walk for each read of parent. State changes come from clicks and from dialogs being filled, not from a per-frame loop in this class. For a nested toggle the walk stops at the nearest toggle above; only a root goes all the way up. I accept that, though a caller that switches large groups every frame would still have to be checked.

Active and Deactive are two copies of the same steps, and both hold a copy of the stale loop. Correcting the loop twice invites them to drift, so I put the steps in one private method, ApplyState, which takes the state as a parameter, and let Active, Deactive, Toggle and the actived setter go through it. The public signatures and their default arguments stay. Dialogs in the program call these with none, one or both arguments and also assign actived directly, and all of those forms keep working.

One difference between the two copies has to survive the merge. Active sets _actived before it touches the GameObject, and Deactive does so after. Awake, OnEnable and OnDisable run inside SetActive and may read actived, so ApplyState branches for this step and keeps each order. The sprite name, label text, colors and collider setting are plain choices between the two sets of values, and the cascade still calls descendants non-recursively because the search already returns every depth.

Live links alone do not settle a toggle that has just been attached: it keeps its own look until the group next changes, and if the group is already in the right state, assigning actived does nothing. I add a public Refresh for this. Below another toggle it takes that toggle's state; without one above, it keeps its own. It passes false for the callback, because being attached is not a state change anyone asked for. I leave _initialized alone there, so the rule that the first actived assignment always applies still holds.

I do not run Refresh automatically on attachment. Existing screens may attach items under a group and set them individually, and forcing the group's state on them would change what those screens show. An explicit call leaves that decision with the code that moves the object.

The click collider needs care in Refresh. A clickable prefab that is instantiated without a parent counts as a root in Awake, so col adds a BoxCollider. Once the object sits inside a group, that collider would let it flip on its own. Refresh therefore disables it, but only when m_colAdded says this component created it; a collider that came with the prefab may be there on purpose. The flag is not serialized, so on a copy of a live object the collider counts as authored and is left enabled, which is the cautious side to err on.

The way out matters as well. When a toggle leaves its group, Refresh finds nothing above it, and reading col may now add the missing collider. ApplyState drives the collider only when a widget is present, so Refresh sets enabled itself for a root toggle. With activeCollider false, deactiveCollider true and the toggle off, a detached clickable toggle ends with an enabled collider; switched on, it ends with a disabled one.

Tests should pin down the group with an attached, a moved and a destroyed child, each followed by a cascade in both directions. A further case needs deactiveActivated false and a child with its own onChange handler, which must not run on the first or any later switch-off. For Refresh I want the taken-over state, a silent onChange, the added collider off when nested and restored when detached, and an authored collider left as it is. A static group should give the same sprite, text and color values as before.

@@ -3,7 +3,9 @@
  * GameObject active flag and collider enable each take their active or deactive setting. The state
  * changes through the actived setter, Toggle, Active or Deactive, and by default cascades to every
  * UICompactToggle below it. Only a root toggle, one with no UICompactToggle above it, runs
- * onChange and drives its collider, so a nested group behaves as one control.
+ * onChange and drives its collider, so a nested group behaves as one control. Which toggles are
+ * above and below is read from the hierarchy at each change; Refresh settles a toggle that was
+ * attached, moved or taken out while running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,21 +26,21 @@
 	public UILabel  label     { get { _label  = _label  ?? GetComponent<UILabel>(); return _label; } }
 	public UIWidget widget    { get { _widget = _widget ?? GetComponent<UIWidget>(); return _widget; } }
 	/// <summary>
-	/// Searches from the parent upward and keeps the result; m_parentCheck stops repeated searches
-	/// when none is found, so a later reparent is not noticed.
+	/// Nearest UICompactToggle above this one, searched on every read so that a reparent counts at
+	/// once. Walks up by hand because GetComponentInParent passes over inactive GameObjects, and a
+	/// toggle that switched its own object off still owns the toggles below it.
 	/// </summary>
 	public UICompactToggle parent
 	{
         get
         {
-            if (transform.parent)
+            for (Transform above = transform.parent; above != null; above = above.parent)
             {
-                if (!m_parentCheck && m_parentToggle == null)
+                UICompactToggle found = above.GetComponent<UICompactToggle>();
+                if (found != null)
                 {
-                    m_parentCheck = true;
-                    m_parentToggle = transform.parent.GetComponentInParent<UICompactToggle>();
+                    return found;
                 }
-                return m_parentToggle;
             }
             return null;
         }
@@ -68,8 +70,11 @@
     private UISprite			_sprite = null;
 	private UILabel	            _label = null;
 	private UIWidget            _widget = null;
-    private UICompactToggle     m_parentToggle     = null;
-    private bool                m_parentCheck   = false;
+    /// <summary>
+    /// Set once col has added the collider itself. Only such a collider is switched off when Refresh
+    /// finds this toggle nested; one that came with the prefab is left as it is.
+    /// </summary>
+    private bool                m_colAdded      = false;
     private BoxCollider         _col            = null;
 	/// <summary>
 	/// Adds a collider only when toggleOnClick is set, none exists and this is a root toggle, then
@@ -86,6 +91,7 @@
                     if (parent == null)
                     {
                         _col = gameObject.AddComponent<BoxCollider>();
+                        m_colAdded = true;
                         if (widget)
                         {
                             widget.autoResizeBoxCollider = true;
@@ -120,7 +126,7 @@
 	/// <summary>
 	/// The first assignment always applies, even with an unchanged value, because _initialized
 	/// starts false; later ones apply only on change. Example: with _actived saved as true, setting
-	/// actived = true once runs Active; setting it again does nothing.
+	/// actived = true once applies the active settings; setting it again does nothing.
 	/// </summary>
 	public bool actived
 	{
@@ -132,23 +138,33 @@
 				_initialized = true;
 				_actived = value;
 	
-				if( value ){
-	               Active(true, true);
-	            } else {
-	               Deactive(true, true);
-	            }
-			}
-		}
-	}
-	/// <summary>
-	/// Filled on the first cascade with every descendant toggle, inactive ones included, and never
-	/// refreshed; the search also returns this toggle, which the loops skip.
-	/// </summary>
-	UICompactToggle[] childlen;
+				ApplyState(value, true, true);
+			}
+		}
+	}
+	/// <summary>
+	/// Switches on with the active settings. _recersive also switches the toggles below when
+	/// includeChildren is set; _callback lets a root toggle run onChange.
+	/// </summary>
 	public void Active(bool _recersive = true, bool _callback = true)
 	{
-		_actived = true;
-		gameObject.SetActive(activeActivated);
+		ApplyState(true, _recersive, _callback);
+	}
+	/// <summary>
+	/// The one path behind every state change, so that switching on and switching off treat the
+	/// toggles above and below in the same way.
+	/// </summary>
+	private void ApplyState(bool _state, bool _recersive, bool _callback)
+	{
+		// Switching on updates _actived before the GameObject, switching off after it. Awake,
+		// OnEnable and OnDisable run inside SetActive and may read actived, so the order matters.
+		if( _state ) {
+			_actived = true;
+			gameObject.SetActive(activeActivated);
+		} else {
+			gameObject.SetActive(deactiveActivated);
+			_actived = false;
+		}
 		// Runs after _actived is updated, so onChange handlers read the new state; children
 		// reached through a cascade have a parent toggle and so never run theirs.
 		if( _callback && onChange != null ) {
@@ -158,70 +174,38 @@
 		}
 		if( widget ) {
 			if( sprite ) {
-	            sprite.spriteName = activeSprite;
+	            sprite.spriteName = _state ? activeSprite : deactiveSprite;
 			}
 			if( label ) {
-				label.text  = activeText;
-				label.color = activeColor;
-			}
-			widget.color  = activeColor;
+				label.text  = _state ? activeText : deactiveText;
+				label.color = _state ? activeColor : deactiveColor;
+			}
+			widget.color  = _state ? activeColor : deactiveColor;
 			if(col) {
 				if( !parent ) {
-					col.enabled   = activeCollider;
+					col.enabled   = _state ? activeCollider : deactiveCollider;
 				}
 			}
 		}
-        // Children are called non-recursively because this list already holds descendants at every
-        // depth; recursing would visit grandchildren again.
+        // Searched on every cascade, so toggles attached, moved or destroyed since the last one
+        // are taken as they are now. The search returns descendants at every depth, inactive ones
+        // included, so they are called non-recursively; recursing would visit grandchildren again.
         if (_recersive && includeChildren) {
-			if( childlen == null ) {
-				childlen = GetComponentsInChildren<UICompactToggle>(true);
-			}
-			foreach( UICompactToggle vboxItem in childlen ) {
+			UICompactToggle[] toggles = GetComponentsInChildren<UICompactToggle>(true);
+			foreach( UICompactToggle vboxItem in toggles ) {
+				// The search also returns this toggle.
 				if( vboxItem != this ) {
-                    vboxItem.Active(false, _callback);
+                    vboxItem.ApplyState(_state, false, _callback);
                 }
             }
         }
 	}
 	/// <summary>
-	/// Same steps as Active with the deactive settings, except that the GameObject's active flag is
-	/// set before _actived changes.
+	/// Switches off with the deactive settings; the parameters work as in Active.
 	/// </summary>
 	public void Deactive(bool _recersive = true, bool _callback = true)
 	{
-		gameObject.SetActive(deactiveActivated);
-		_actived = false;
-		if( _callback && onChange != null ) {
-			if( !parent ) {
-				EventDelegate.Execute(onChange);
-			}
-		}
-		if( widget ) {
-			if( sprite ) {
-	            sprite.spriteName = deactiveSprite;
-			}
-			if( label ) {
-				label.text  = deactiveText;
-				label.color = deactiveColor;
-			}
-			widget.color  = deactiveColor;
-			if(col) {
-				if( !parent ) {
-					col.enabled   = deactiveCollider;
-				}
-			}
-		}
-        if (_recersive && includeChildren) {
-			if( childlen == null ) {
-				childlen = GetComponentsInChildren<UICompactToggle>(true);
-			}
-			foreach( UICompactToggle vboxItem in childlen ) {
-				if( vboxItem != this ) {
-                    vboxItem.Deactive(false, _callback);
-                }
-            }
-        }
+		ApplyState(false, _recersive, _callback);
 	}
 	/// <summary>
 	/// Flips the state and marks it initialized, so a following actived assignment of the same
@@ -231,10 +215,28 @@
 	{
 		_initialized = true;
 		_actived = !_actived;
-		if( _actived ){
-            Active(_recersive, _callback);
-		} else {
-            Deactive(_recersive, _callback);
+		ApplyState(_actived, _recersive, _callback);
+	}
+	/// <summary>
+	/// Call after attaching this toggle to a group, moving it or taking it out. Below another toggle
+	/// it takes that toggle's state, along with the toggles below it when includeChildren is set;
+	/// with none above it keeps its own state. onChange does not run, and the first actived
+	/// assignment afterwards still applies as usual.
+	/// </summary>
+	public void Refresh()
+	{
+		UICompactToggle above = parent;
+		ApplyState(above ? above.actived : _actived, true, false);
+
+		if( above ) {
+			// A click collider added while this was a root toggle would let it flip on its own,
+			// apart from the group it now belongs to.
+			if( m_colAdded && _col ) {
+				_col.enabled = false;
+			}
+		} else if( col ) {
+			// ApplyState drives the collider only when there is a widget.
+			col.enabled = _actived ? activeCollider : deactiveCollider;
 		}
 	}
 	void OnClick()
